The English side of the instrument screens is not usable in several places. The wavelength setting is titled "Rist Time.", the time range message gives its unit as nm, the hardware warning reads "??", seven autosampler labels lack the unit that the Chinese shows, and all five log messages are Chinese in both languages. Other English labels and error messages are misspelled, cut short or unclear. The message for the end of automatic sampling also says, in both languages, that analysis is starting. English users should read the same meaning and units as Chinese users, and that end message should announce an end.

Every text here is one string passed to SS.ps: a Chinese half, a NUL character, then an English half. The helper probably returns one half according to the selected language. Nothing ties the two halves together, so a wrong English half compiles, constructs and displays without complaint. That is the common thread in all the faults but one, the Chinese text of LogSampleEnd: the Chinese half carries the intended meaning, and the English half is a copy, a shortened form, a misspelling, a loose wording or a placeholder.

The clearest copying slip is in the detector labels. RistTimeStr pairs "响应时间" with "Rist Time.", and WaveStr just below pairs "波长设置" with the very same English. An English user therefore has two settings under one title and cannot tell the wavelength from the response time. I make them "Response Time" and "Wave Set", the second following the short "Scan Set" wording of dmScanSet. In the same group dmLight says "吸光度" in Chinese and only "Light" in English, so it becomes "Absorbance".

The range messages have a worse problem, because they tell the user what to type. OutTime in English is "Time.[nm]:" followed by "Must [0-600]min!", so its first line says nanometres and its second says minutes. The Chinese says min on both lines. I correct the first line to "Time[min]:" and leave the range as it is. OutRistTime gets "Response[sec]:" so that the message and the RistTimeStr label use one word for one setting. Its range of 1 to 9 stays.

Note is a warning against connecting the instrument to different hardware at once, and its English half is "??". That is a missing text, not a poor one, so a literal translation is the whole remedy. The pump words are smaller cases: "Stoped" is a misspelling, while "Over" and "Under" drop the pressure that "泵过压" and "泵欠压" name. "Over" beside a pump can easily be taken for finished, which is the opposite of a fault, so both now mention pressure in an abbreviated form that stays short.

The seven autosampler labels from AutoSmpl_VialSensorDepth_ to AutoSmpl_SampleLoopVolume_ carry [mm], [ul], [min] or [sec.] in Chinese and nothing in English. These name numeric settings, and a depth or volume without its unit invites a wrong entry. I copy each unit exactly as the Chinese half writes it, including the dot in [sec.], so that the two languages can be compared by eye.

Take AutoSmpl_AirSegment_ as an example. Today the argument is "空气段[ul]", NUL, "Air Segment", so a Chinese screen shows 空气段[ul] and an English one shows Air Segment. Afterwards the argument is "空气段[ul]", NUL, "Air Segment[ul]": the Chinese result is the same as before and the English one gains [ul]. The transfer segment, extra volume and sample loop labels behave the same way.

The log messages are the largest gap. LogInjectStart, LogInjectEnd, LogInjectRowEnd, LogSampleStart and LogSampleEnd repeat the Chinese text after the NUL, so choosing English has no effect on them. The existing comment even records this as a fact about the fields. I give each an English half in the past tense, started or finished, because a log line reports something that has happened.

LogSampleEnd has a second fault that touches Chinese users too. Its text is "开始进样分析", identical to LogInjectStart, so the end of automatic sampling is announced as the start of an analysis. Translating it faithfully would only carry the mistake into English. With LogSampleStart reading "开始自动进样", the natural partner is "自动进样结束", and the English becomes "Auto sampling finished" against "Auto sampling started". This is the only Chinese half I alter, and it is a visible change for whoever reads the log.

The error messages need rewording more than translation. Error_CheckAnaly says "This anlay is used and can't be deleted", with a misspelling and no hint that a sequence is what uses the method. Error_CheckPercent says "it's not 100%" where the Chinese says the total is not 100%, and its larger-than sibling has the same vagueness. Error_BlankProgRequired says "Blank is required" although it is the blank program that is empty. I bring each back to what its Chinese half says. Error_BlankProgConfirm and Error_DifferentScanBlank must remain questions, because they ask the user to decide something.

AutoSmpl_Note is one more case where the English has the right words in an order that does not form a sentence: the list of files comes first and "Click the text box to choose" is stuck on the end. Putting the instruction first makes it readable. It stays a single line with no newline, so it depends on the control for wrapping just as before, though it is somewhat longer.

I considered building the unit labels from a name and a unit, so that the unit is written once. That would stop this kind of drift, but it would make seven fields work differently from the plain declarations around them, and it would do nothing for the mistranslated or untranslated texts, which are the majority. Correcting the halves in place keeps the file's single pattern. The fields also keep their names, including the misspelled AutoSmpl_Syring and AutoSmpl_SyringType, since other code reads them by name and only the displayed word needs to become "Syringe".

Callers should be safe. The autosampler panel appends " ul" and " min" itself to AutoSmpl_SmplVolume, AutoSmpl_WaitTime and AutoSmpl_AnalyTime, and none of those texts changes, so no unit is doubled there. For the seven labels that do gain one, any caller adding its own unit would already show it twice in Chinese. What still has to be checked is whether anything compares a displayed text or searches the log for the old LogSampleEnd wording; that is unlikely, but it would break quietly.

The other practical risk is width. "Response Time", "Over Press." and the labels with units are longer than what they replace, and a fixed-size label may clip them. I keep the abbreviations for the pump states for that reason, and the English screens deserve a look after the change. Two comments also stop being true, the one saying that the unit is only in the Chinese half and the one saying that the Log halves are identical, so both are rewritten to state the rule that now holds.

A test should work on the texts with each language selected. In English it should pin that WaveStr and RistTimeStr differ, that OutTime contains no nm, that the seven unit labels end with the same bracketed unit as in Chinese, and that the five Log texts contain no Chinese characters. In both languages LogSampleEnd must differ from LogInjectStart. For Chinese, comparing every other touched field with its present value would show that the English work has not leaked across the separator.

@@ -48,13 +48,17 @@
         public string dmScanMode = SS.ps("扫描模式" + '\0' + "Scan Mode");
         public string dmScanSet = SS.ps("扫描设置" + '\0' + "Scan Set");
         public string dmPower = SS.ps("能量" + '\0' + "Power");
-        public string dmLight = SS.ps("吸光度" + '\0' + "Light");
+        public string dmLight = SS.ps("吸光度" + '\0' + "Absorbance");
         public string dmStart = SS.ps("起始" + '\0' + "Start");
         public string dmEnd = SS.ps("结束" + '\0' + "End");
         public string dmStep = SS.ps("步长" + '\0' + "Step");
         public string TimeR= SS.ps("时长" + '\0' + "Time Len.");
-        public string RistTimeStr = SS.ps("响应时间" + '\0' + "Rist Time.");
-        public string WaveStr = SS.ps("波长设置" + '\0' + "Rist Time.");
+        /// <summary>
+        /// RistTimeStr and WaveStr title two different settings, so their texts must differ in
+        /// both languages.
+        /// </summary>
+        public string RistTimeStr = SS.ps("响应时间" + '\0' + "Response Time");
+        public string WaveStr = SS.ps("波长设置" + '\0' + "Wave Set");
 
         /// <summary>
         /// The '\n' sits inside each half, before the '\0', so both languages get a two-line column
@@ -81,10 +85,14 @@
         /// <summary>
         /// Same two-line layout as OutWave. The range stated is 1 to 9 seconds, inclusive.
         /// </summary>
-        public string OutRistTime = SS.ps("响应[sec]:" + '\n' + "要求[1—9]！" + '\0' + "Rist Time[sec]:" + '\n' + "Must [1—9]!");
-        public string OutTime = SS.ps("时间[min]:" + '\n' + "要求[0-600]min！" + '\0' + "Time.[nm]:" + '\n' + "Must [0-600]min!");
+        public string OutRistTime = SS.ps("响应[sec]:" + '\n' + "要求[1—9]！" + '\0' + "Response[sec]:" + '\n' + "Must [1—9]!");
+        /// <summary>
+        /// Same two-line layout as OutWave. The range stated is 0 to 600 minutes, inclusive, and
+        /// both lines of both halves give the unit as min.
+        /// </summary>
+        public string OutTime = SS.ps("时间[min]:" + '\n' + "要求[0-600]min！" + '\0' + "Time[min]:" + '\n' + "Must [0-600]min!");
         public string OutFormat = SS.ps("请输入有效格式！" + '\0' + "Please enter valid format!");
-        public string Note = SS.ps("请勿使仪器同时链接不同硬件!" + '\0' + "??");
+        public string Note = SS.ps("请勿使仪器同时链接不同硬件!" + '\0' + "Do not connect the instrument to different hardware at the same time!");
         public string ExternCtrl = SS.ps("外部控制" + '\0' + "Extern Ctrl");
         public string Style = SS.ps("方式" + '\0' + "Style");
         /// <summary>
@@ -105,7 +113,7 @@
         /// Pump_Stop through Pump_Under hold the pump state words. They include the over- and
         /// under-pressure states used alongside the PressMin and PressMax labels.
         /// </summary>
-        public string Pump_Stop = SS.ps("停止" + '\0' + "Stoped");
+        public string Pump_Stop = SS.ps("停止" + '\0' + "Stopped");
         public string Pump_Readying = SS.ps("准备中" + '\0' + "Readying");
         public string Pump_Ready = SS.ps("准备好" + '\0' + "Ready");
         /// <summary>
@@ -120,8 +128,12 @@
         public string Wash = SS.ps("清洗" + '\0' + "Wash");
         public string Pump_Prog = SS.ps("程序" + '\0' + "Prog");
         public string Pump_Adjust = SS.ps("调整中" + '\0' + "Adjust");
-        public string Pump_Over = SS.ps("泵过压" + '\0' + "Over");
-        public string Pump_Under = SS.ps("泵欠压" + '\0' + "Under");
+        /// <summary>
+        /// The English halves of Pump_Over and Pump_Under name the pressure as the Chinese halves
+        /// do. "Over" alone could be read as "finished".
+        /// </summary>
+        public string Pump_Over = SS.ps("泵过压" + '\0' + "Over Press.");
+        public string Pump_Under = SS.ps("泵欠压" + '\0' + "Under Press.");
         public string Start = SS.ps("开始" + '\0' + "Start");
         public string Stop = SS.ps("停止" + '\0' + "Stop");
         public string PumpQuat = SS.ps("四元泵" + '\0' + "PumpQuat");
@@ -173,22 +185,22 @@
         public string AutoSmpl_System = SS.ps("系统设置" + '\0' + "System");
         public string AutoSmpl_Analy = SS.ps("分析方法" + '\0' + "Analysis");
         public string AutoSmpl_Operate = SS.ps("进针操作" + '\0' + "Operate");
-        public string AutoSmpl_Syring = SS.ps("注射器" + '\0' + "Syring");
+        public string AutoSmpl_Syring = SS.ps("注射器" + '\0' + "Syringe");
         public string AutoSmpl_StartType = SS.ps("控制方式" + '\0' + "Control Mode");
         public string AutoSmpl_WashNeedle = SS.ps("洗针深度" + '\0' + "Wash Needle Depth");
         /// <summary>
-        /// From this field through AutoSmpl_SampleLoopVolume_, the unit appears only in the Chinese
-        /// half. The English texts therefore carry no unit, despite the trailing underscore in the
-        /// name.
-        /// </summary>
-        public string AutoSmpl_VialSensorDepth_ = SS.ps("小瓶传感器深[mm]" + '\0' + "Vial Sensor Depth");
-        public string AutoSmpl_AirSegment_ = SS.ps("空气段[ul]" + '\0' + "Air Segment");
-        public string AutoSmpl_LiquidWaitTime_ = SS.ps("液体等待时间[min]" + '\0' + "Liquid Wait Time");
-        public string AutoSmpl_TransferSegment_ = SS.ps("转换段[ul]" + '\0' + "Transfer Segment");
-        public string AutoSmpl_ExtraVolume_ = SS.ps("额外体积[ul]" + '\0' + "Extra Volume");
-        public string AutoSmpl_ImpulseLength_ = SS.ps("脉冲宽度[sec.]" + '\0' + "Impulse Length");
-        public string AutoSmpl_SampleLoopVolume_ = SS.ps("进样环体积[ul]" + '\0' + "Sample Loop Volume");
-        public string AutoSmpl_SyringType = SS.ps("注射器式" + '\0' + "Syring Type");
+        /// From this field through AutoSmpl_SampleLoopVolume_, both halves end with the same unit
+        /// in square brackets. The unit is written out twice, so a change of unit must be made in
+        /// both halves.
+        /// </summary>
+        public string AutoSmpl_VialSensorDepth_ = SS.ps("小瓶传感器深[mm]" + '\0' + "Vial Sensor Depth[mm]");
+        public string AutoSmpl_AirSegment_ = SS.ps("空气段[ul]" + '\0' + "Air Segment[ul]");
+        public string AutoSmpl_LiquidWaitTime_ = SS.ps("液体等待时间[min]" + '\0' + "Liquid Wait Time[min]");
+        public string AutoSmpl_TransferSegment_ = SS.ps("转换段[ul]" + '\0' + "Transfer Segment[ul]");
+        public string AutoSmpl_ExtraVolume_ = SS.ps("额外体积[ul]" + '\0' + "Extra Volume[ul]");
+        public string AutoSmpl_ImpulseLength_ = SS.ps("脉冲宽度[sec.]" + '\0' + "Impulse Length[sec.]");
+        public string AutoSmpl_SampleLoopVolume_ = SS.ps("进样环体积[ul]" + '\0' + "Sample Loop Volume[ul]");
+        public string AutoSmpl_SyringType = SS.ps("注射器式" + '\0' + "Syringe Type");
         public string AutoSmpl_UseVialSensor = SS.ps("用小瓶传感器" + '\0' + "Use Vial Sensor" );
         public string AutoSmpl_Control = SS.ps("反控" + '\0' + "Control");
         public string AutoSmpl_SelfControl = SS.ps("自控" + '\0' + "Self Control");
@@ -246,7 +258,7 @@
         /// The longest text here, a single-line instruction with no '\n' in either half. Any
         /// wrapping depends on the control that shows it.
         /// </summary>
-        public string AutoSmpl_Note = SS.ps("文件名格式、仪器配置文件和谱图处理文件请点击文本框后选择" + '\0' + "The file name format, instrument configuration files and spectral file Click the text box to choose");
+        public string AutoSmpl_Note = SS.ps("文件名格式、仪器配置文件和谱图处理文件请点击文本框后选择" + '\0' + "Click the text box to choose the file name format, the instrument configuration file and the spectrum processing file");
         public string AutoSmpl_WashTimes = SS.ps("清洗次数" + '\0' + "Wash Times");
 
 
@@ -362,37 +374,39 @@
         public string Waiting = SS.ps("等待" + '\0' + "Waiting");
         
         /// <summary>
-        /// In the five Log fields, both halves hold the same Chinese text, so the text is identical
-        /// whichever half is taken.
-        /// </summary>
-        public string LogInjectStart = SS.ps("开始进样分析" + '\0' + "开始进样分析");
-        public string LogInjectEnd = SS.ps("本针进样结束" + '\0' + "本针进样结束");
-        public string LogInjectRowEnd = SS.ps("本行进样结束" + '\0' + "本行进样结束");
-        public string LogSampleStart = SS.ps("开始自动进样" + '\0' + "开始自动进样");
-        public string LogSampleEnd = SS.ps("开始进样分析" + '\0' + "开始进样分析");
+        /// The five Log fields report events that have already happened, so the English halves use
+        /// "started" and "finished". LogInjectStart, LogInjectEnd and LogInjectRowEnd concern one
+        /// injection or one row. LogSampleStart and LogSampleEnd enclose the whole automatic
+        /// sampling, so LogSampleEnd must not repeat the text of LogInjectStart.
+        /// </summary>
+        public string LogInjectStart = SS.ps("开始进样分析" + '\0' + "Injection analysis started");
+        public string LogInjectEnd = SS.ps("本针进样结束" + '\0' + "Current injection finished");
+        public string LogInjectRowEnd = SS.ps("本行进样结束" + '\0' + "Current row finished");
+        public string LogSampleStart = SS.ps("开始自动进样" + '\0' + "Auto sampling started");
+        public string LogSampleEnd = SS.ps("自动进样结束" + '\0' + "Auto sampling finished");
         /// <summary>
         /// The Error_ fields hold validation and warning messages. Several state their accepted
         /// range inside the text itself.
         /// </summary>
         public string Error_CheckCurrInjectRow = SS.ps("请检查当前进样行" + '\0' + "Please check the row to sample");
-        public string Error_UnsupportTrigger = SS.ps("自动进样器不支持触发停止" + '\0' + "Trigger stoping is unsupported");
-        public string Error_TimeWaveRequired = SS.ps("时间或波长值不能为空" + '\0' + "Time and wave is required");
+        public string Error_UnsupportTrigger = SS.ps("自动进样器不支持触发停止" + '\0' + "The autosampler does not support stop by trigger");
+        public string Error_TimeWaveRequired = SS.ps("时间或波长值不能为空" + '\0' + "Time and wave are required");
         /// <summary>
         /// This text and Error_DifferentScanBlank are worded as questions in both halves.
         /// </summary>
-        public string Error_BlankProgConfirm = SS.ps("重新编辑将需要重新空白校正，确认重新编辑空白程序？" + '\0' + "After reedit,need to blank again,OK?");
-        public string Error_BlankProgRequired = SS.ps("空白程序不能为空" + '\0' + "Blank is required");
-        public string Error_BlankProgFirst = SS.ps("请先进行空白校正" + '\0' + "Blank first");
-        public string Error_DifferentScanBlank = SS.ps("检测到当前扫描数据与该空白扫描值有出入，确定使用该空白扫描值？" + '\0' + "It is different from scan data and blank data,does continue to use this blank?");
-        public string Error_PumpValueRequired = SS.ps("泵流量、最小值、最大值不能为空" + '\0' + "Flow,lower and upper limit is required");
+        public string Error_BlankProgConfirm = SS.ps("重新编辑将需要重新空白校正，确认重新编辑空白程序？" + '\0' + "Editing again requires a new blank correction. Edit the blank program again?");
+        public string Error_BlankProgRequired = SS.ps("空白程序不能为空" + '\0' + "The blank program is required");
+        public string Error_BlankProgFirst = SS.ps("请先进行空白校正" + '\0' + "Please do the blank correction first");
+        public string Error_DifferentScanBlank = SS.ps("检测到当前扫描数据与该空白扫描值有出入，确定使用该空白扫描值？" + '\0' + "The current scan data differs from this blank scan. Continue to use this blank scan?");
+        public string Error_PumpValueRequired = SS.ps("泵流量、最小值、最大值不能为空" + '\0' + "Flow, lower limit and upper limit are required");
         /// <summary>
         /// The two percentage messages differ in what they report. Error_CheckPercent says the
         /// total is not 100%, and Error_CheckPercentUp says the total is above 100%.
         /// </summary>
-        public string Error_CheckPercent = SS.ps("请检查百分比，总和不为100%" + '\0' + "Please check percentage,it's not 100%");
-        public string Error_CheckPercentUp = SS.ps("请检查百分比，总和大于100%" + '\0' + "Please check percentage,it's larger than 100%");
+        public string Error_CheckPercent = SS.ps("请检查百分比，总和不为100%" + '\0' + "Please check the percentages, the total is not 100%");
+        public string Error_CheckPercentUp = SS.ps("请检查百分比，总和大于100%" + '\0' + "Please check the percentages, the total is larger than 100%");
         public string Error_CheckChannel = SS.ps("没有通道不能进样" + '\0' + "Can't sample without channels");
-        public string Error_CheckAnaly = SS.ps("该方法不能删除，已被进样序列使用" + '\0' + "This anlay is used and can't be deleted");
+        public string Error_CheckAnaly = SS.ps("该方法不能删除，已被进样序列使用" + '\0' + "This method is used by a sample sequence and can't be deleted");
         public string Error_CheckCount = SS.ps("针数必须大于0" + '\0' + "Sample count must be 1 at least");
         public string Error_Format = SS.ps("格式不正确" + '\0' + "Error format");
         /// <summary>
